The random helpers can only pick from a collection uniformly: every item in a list or array is equally likely, both for a single pick and for a draw without repeats. Games often need some entries to come up more often than others, such as rare loot, common enemies or a favoured spawn point. Today each caller has to build its own cumulative-weight loop or pad the list with duplicates. We want weighted counterparts: pick one index, pick one item, and draw several items without repeats, each in proportion to a weight given alongside the items.

The class already covers uniform selection. `InValue(Length)` returns `Random.Range(0, Length)`, so 0 to Length - 1. The two `Child` overloads index with it, and `NoSameChild` copies the items into a `tempList`. It repeatedly takes `InValue(tempList.Count)` and removes that slot, so no position comes up twice. None of these lets one item be favoured over another. The only way to bias them now is to repeat an item in the input, which breaks the no-repeat draw, because the duplicate can still be drawn after the original.

I want the weighted pieces to mirror the uniform ones, so they are easy to find and behave alike. The core is an index chooser over a `float[]` of weights. The item pickers for a list and for an array sit on top of it. A weighted no-repeat draw, again for a list and an array, reuses the same copy-and-remove shape as `NoSameChild`. The list overloads convert with `ToArray()` and forward, the way `NoSameChild<T>(List<T>, int)` already does. That keeps the real logic in one place.

For the index chooser I use the usual cumulative walk. First I sum the positive weights and remember the last index that has one. Then I roll a float between 0 and that total and subtract weights in order until the roll drops below zero. A binary search over prefix sums would be faster for huge tables. But these helpers work on small in-game lists, and the no-repeat draw changes the weights after every pick, so the prefix table would have to be rebuilt each time anyway. A linear walk is simpler and fits the rest of the class.

One detail matters here. Unity's float `Random.Range` includes its maximum; `DotValueNearTop` already relies on that, since its doc says it can return the top value. A roll equal to the total would never go below zero in the walk. So the loop runs only up to `LastPositive`, and that index is returned when nothing earlier claims the roll. This also covers float rounding, where the running subtraction leaves a tiny positive remainder at the end.

Weights of zero or less are never chosen. They are left out of the total and skipped in the walk. I test with `!(Weights[i] > 0)` rather than `Weights[i] <= 0`, so a NaN weight is skipped as well instead of turning the roll into NaN. When no weight is positive, which includes an empty array, there is nothing sensible to return. The method throws an `ArgumentException` with a message saying at least one weight must be above zero.

I write it as `System.ArgumentException` instead of adding `using System;`. With both namespaces imported, `Random` would become ambiguous between `UnityEngine.Random` and `System.Random`, and every existing call in the class would stop compiling.

Here is a worked example. With weights { 1, 3 } the total is 4, `LastPositive` is 1, and the roll lies in 0 to 4. The loop only looks at index 0: a roll below 1 returns 0, and anything else falls through to 1. So 0 comes up about a quarter of the time and 1 about three quarters. With { 0, 2, 0 } the total is 2 and `LastPositive` is 1. Index 0 is skipped, the loop ends, and 1 is always returned. Today the closest a caller can get is `Child(a, b, b, b)`, which gives the same odds as the first example but cannot express fractional weights.

The item pickers check that the items and the weights have the same length, and throw an `ArgumentException` if they do not. Without that check, a longer weight array could yield an index past the end of the items. A shorter one would silently make the trailing items impossible to pick. Either would hide a data mistake far from its cause.

The weighted no-repeat draw keeps a second list, `tempWeights`, in step with `tempList`. Each round it picks with `WeightedIndex(tempWeights.ToArray())` and removes the same slot from both lists. Like `NoSameChild`, it leaves the caller's arrays untouched, and repeats of equal values in the input are still possible. The difference shows when the requested count exceeds the number of items with a positive weight. Once those run out, the remaining weights sum to nothing and `WeightedIndex` throws its `ArgumentException`. In the uniform version, running past the list length ends in an `ArgumentOutOfRangeException` instead. I document that the count must not exceed the number of positively weighted items, instead of forcing both methods into the same exception type.

Nothing existing changes behaviour. `InValue`, both `Child` overloads, `MassArray` and `NoSameChild` keep their exact bodies, so the current expectations still hold. These include `InValue(3)` staying within 0 to 2, `MassArray` of { 1, 2 } giving two distinct values, and `NoSameChild` over one item asked for two throwing `ArgumentOutOfRangeException`. I add a short doc comment on the list `Child` overload stating that every item is equally likely and pointing to the weighted pick. I also widen the header comment so it mentions weighted picks and draws.

Tests should pin several things. `WeightedIndex` with a single positive weight among zeros always returns that index, and so does a weight array with a negative entry. An all-zero or empty weight array throws `ArgumentException`. `WeightedChild` with mismatched lengths throws `ArgumentException`. `WeightedNoSameChild` asked for every positively weighted item returns each of them exactly once. For example, items { 1, 2, 3 } with weights { 1, 0, 5 } and a count of 2 always yield 1 and 3 in some order, and a count of 3 throws. A loose statistical check, such as { 1, 3 } over a few thousand rolls landing near a quarter, can back up the proportionality without being flaky if the tolerance is generous.

I also considered folding the weights into the existing `Child` overloads as an optional parameter. But `Child<T>(params T[] Arr)` takes params, and an extra argument there would be read as another item. Separate names keep the uniform calls exactly as they are and make weighted use obvious at the call site.

@@ -1,6 +1,6 @@
 /*
  * Random helpers built on UnityEngine.Random: probability tests, bounded ints and decimals, random
- * picks and draws without repeats, and points in or on circles and spheres.
+ * picks and draws without repeats (uniform or weighted), and points in or on circles and spheres.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +86,41 @@
     {
         return Random.Range(0, Length);
     }
+    /// <summary>
+    /// Returns an index into Weights, each index chosen in proportion to its weight: { 1, 3 } gives
+    /// 0 about a quarter of the time and 1 the rest. Weights of zero or below are never chosen,
+    /// and at least one weight must be above zero.
+    /// </summary>
+    public static int WeightedIndex(params float[] Weights)
+    {
+        float Total = 0;
+        int LastPositive = -1;
+        for (int i = 0; i < Weights.Length; i++)
+        {
+            if (Weights[i] > 0)
+            {
+                Total += Weights[i];
+                LastPositive = i;
+            }
+        }
+        if (LastPositive < 0)
+            throw new System.ArgumentException("Weights need at least one value above zero", "Weights");
+        // Unity's float Random.Range can return its max, so a roll that is never used up
+        // falls through to the last index with a positive weight.
+        float Roll = Random.Range(0f, Total);
+        for (int i = 0; i < LastPositive; i++)
+        {
+            if (!(Weights[i] > 0))
+                continue;
+            Roll -= Weights[i];
+            if (Roll < 0)
+                return i;
+        }
+        return LastPositive;
+    }
+    /// <summary>
+    /// Every item is equally likely; WeightedChild picks by weight instead.
+    /// </summary>
     public static T Child<T>(List<T> Arr)
     {
         return Arr[InValue(Arr.Count)];
@@ -94,6 +129,19 @@
     {
         return Arr[InValue(Arr.Length)];
     }
+    public static T WeightedChild<T>(List<T> Arr, List<float> Weights)
+    {
+        return WeightedChild(Arr.ToArray(), Weights.ToArray());
+    }
+    /// <summary>
+    /// Picks one item, each in proportion to the weight at the same position.
+    /// </summary>
+    public static T WeightedChild<T>(T[] Arr, float[] Weights)
+    {
+        if (Arr.Length != Weights.Length)
+            throw new System.ArgumentException("Arr and Weights need the same length", "Weights");
+        return Arr[WeightedIndex(Weights)];
+    }
     /// <summary>
     /// 回傳打亂順序的陣列
     /// </summary>
@@ -110,6 +158,10 @@
     public static T[] NoSameChild<T>(List<T> Arr, int WantDifferentChildCount)
     {
         return NoSameChild(Arr.ToArray(), WantDifferentChildCount);
+    }
+    public static T[] WeightedNoSameChild<T>(List<T> Arr, List<float> Weights, int WantDifferentChildCount)
+    {
+        return WeightedNoSameChild(Arr.ToArray(), Weights.ToArray(), WantDifferentChildCount);
     }
     /// <summary>
     /// Draws from a copy without putting items back, so positions don't repeat, though equal values
@@ -128,6 +180,28 @@
         }
         return Result;
     }
+    /// <summary>
+    /// Like NoSameChild, but each draw favours items by the weight at the same position. The count
+    /// must not exceed the number of weights above zero, and Arr and Weights are left unchanged.
+    /// </summary>
+    public static T[] WeightedNoSameChild<T>(T[] Arr, float[] Weights, int WantDifferentChildCount)
+    {
+        if (Arr.Length != Weights.Length)
+            throw new System.ArgumentException("Arr and Weights need the same length", "Weights");
+        List<T> tempList = new List<T>();
+        tempList.AddRange(Arr);
+        List<float> tempWeights = new List<float>();
+        tempWeights.AddRange(Weights);
+        T[] Result = new T[WantDifferentChildCount];
+        for (int i = 0; i < Result.Length; i++)
+        {
+            int TempIndex = WeightedIndex(tempWeights.ToArray());
+            Result[i] = tempList[TempIndex];
+            tempList.RemoveAt(TempIndex);
+            tempWeights.RemoveAt(TempIndex);
+        }
+        return Result;
+    }
     //Vector的部份
     //2D
     /// <summary>
